A repeating spawn anchor keeps asking the enemy generator for enemies once every 20-second window for as long as the scene runs. There is no way to cap how many waves a single anchor sends. Level designers need anchors that stop after a set number of requests. Anchors left unconfigured should behave exactly as they do now.

Today the anchor's only throttle is `cre_End_Flag`. `Create_Enemy` sends a request when the flag is clear and then sets it. `Update` clears it every `delta_span` seconds. With `repeat_Flag` on, a new `Invoke` is queued every frame, so the anchor sends one request per window indefinitely. Without `repeat_Flag`, `start_cre_Flag` schedules exactly one call, so only the repeating case can run away. Nothing counts requests, so a designer cannot say "this anchor spawns three waves and then goes quiet".

I want a public `max_cre_Count` that the inspector can set next to `cre_turn`, `repeat_Flag` and `cre_type`, plus a private `cre_Count`. The count goes up only where a request is really sent, inside the `!cre_End_Flag` branch. Rerolls on blocked frames therefore do not use up the budget.

The check sits at the top of `Create_Enemy` rather than in `Update`. Calls that were already queued by `Invoke` still arrive after the limit is reached, and checking there catches them too. When the limit is hit, I also clear `repeat_Flag` so `Update` stops queuing a fresh invoke every frame. The alternative was to leave the flag on and let each call return early, but that keeps scheduling work forever for nothing.

A default of 0 means no limit, because the guard requires `max_cre_Count > 0`. Existing anchors, including ones added from code through `AddComponent`, therefore keep today's behaviour.

Skipping `Number_Select` after the limit is harmless. `enemy_Number` is private and only forwarded inside the send branch. The one-time remap of `cre_type` 1 to 2 has already happened, because any limit above 0 needs at least one earlier call.

As an example, take `max_cre_Count = 2` with `repeat_Flag` set. Today the anchor sends at about 0.1 s, again just after each 20-second reset, and so on without end. With the limit, it sends at about 0.1 s and again after the first reset. On the next frame's call it finds `cre_Count` equal to 2, returns without touching the generator, and turns `repeat_Flag` off. With `max_cre_Count = 0` the sequence is unchanged.

A test should pin down three things: the number of times `Enemy_cre_Flag` is raised matches the limit, the 0 case stays unlimited, and `repeat_Flag` reads false once the limit is reached. The header comment needs a clause about the cap.

@@ -3,7 +3,8 @@
  * schedules Create_Enemy, which picks an enemy number. If the anchor is not marked done,
  * Create_Enemy passes the position and number to the generator and raises the generator's create
  * flag. The done mark is cleared every delta_span seconds, so each anchor sends at most one
- * request per 20-second window.
+ * request per 20-second window. If max_cre_Count is above 0, the anchor stops for good after
+ * sending that many requests in total and turns repeat_Flag off.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
     public bool repeat_Flag = false;
     private bool cre_End_Flag = false;
     public int cre_type = 2;
+    // Total number of requests this anchor may send. 0 means no limit.
+    public int max_cre_Count = 0;
+    private int cre_Count = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -55,6 +59,12 @@
 
     private void Create_Enemy()
     {
+        if (max_cre_Count > 0 && cre_Count >= max_cre_Count)
+        {
+            // This anchor has used up its requests, so stop queuing new calls.
+            repeat_Flag = false;
+            return;
+        }
         Number_Select();
         if (!cre_End_Flag)
         {
@@ -62,6 +72,7 @@
             this.enemy_Generator.gameObject.GetComponent<enemy_Generator>().Enemy_Number = enemy_Number;
             this.enemy_Generator.gameObject.GetComponent<enemy_Generator>().Enemy_cre_Flag = true;
             cre_End_Flag = true;
+            cre_Count++;
         }
     }
 
